When RenderSettings are converted with ToBuilder, an out-of-range Opacity such as 1.5 goes into the CriteriaBuilder unchanged, so every caller who needs a sane opacity has to correct the settings first. Let callers ask ToBuilder to keep Opacity within 0 to 1 during the conversion. This must be opt-in: existing calls keep passing the value through exactly as they do now.

ToBuilder takes a set Opacity from RenderSettings and hands it straight to FloatConverter.FromSingle. The comment there says outright that no clamping happens and that out-of-range values like 1.5f are passed along unchanged. A caller who wants a usable opacity in the builder therefore has to alter the RenderSettings beforehand or repair the wrapper afterwards. Calling 1.5f out of range implies a scale that ends at 1, and the lower end is probably 0, as is usual for opacity, so I take 0 to 1 as the range.

I make this an optional boolean parameter, clampOpacity, that defaults to false. Clamping every time would be shorter, but the pass-through is documented behaviour and something may rely on it, for instance a caller that stores settings and reads them back exactly. With the default, a two-argument call still compiles and still wraps the same number. The one form that would stop compiling is ToBuilder converted to a two-parameter delegate, since optional parameters do not count there; I still have to check that nobody does that. Doing the work in FromBuilder instead would be too late, because the builder itself would already hold the bad value.

The limiting goes into a small private helper with two plain comparisons, which keeps the conversion block readable and needs no import. With Opacity at 1.5f, the builder gets a wrapper around 1.5f today; with clampOpacity set to true it gets 1f, and without the argument it still gets 1.5f. With -0.2f, the present result is -0.2f and the clamped one is 0f. A value such as 0.4f, or either bound itself, comes out the same in both modes.

Two edge cases deserve a decision. NaN fails both comparisons, so the helper returns it as given; I prefer that to inventing an opacity for something that is not a number, and I say so in a comment. An unset Opacity still skips the whole block, so a wrapper the builder already holds stays in place even when clamping is requested. The option governs what this call writes, not what an earlier call left behind, which fits the documented rule that unset properties leave the existing wrapper alone.

The summary on FromBuilder promises that a ToBuilder followed by FromBuilder restores every property the pair handles. That no longer holds for a clamped Opacity, so the summary has to say that the clamped value is what comes back. The Opacity comment in ToBuilder needs the same care. Tests should pin 1.5f and -0.2f with and without the option, the bounds 0f and 1f, an unset Opacity over an existing wrapper, and a clamped round trip in which 1.5f returns as 1f.

@@ -261,9 +261,11 @@
     /// CriteriaBuilder holds, creating one wrapper per set property through a converter matched to
     /// the value's type. Value-type properties are tested with HasValue and strings with a null
     /// test. Unset properties leave the builder's existing wrapper in place, so this never clears a
-    /// builder field. FromBuilder reads back the same set of properties.
+    /// builder field. FromBuilder reads back the same set of properties. When clampOpacity is true,
+    /// a set Opacity is limited to the range 0 to 1 before it is wrapped; by default it is passed
+    /// along unchanged.
     /// </summary>
-    public static void ToBuilder(RenderSettings source, CriteriaBuilder target)
+    public static void ToBuilder(RenderSettings source, CriteriaBuilder target, bool clampOpacity = false)
     {
         // Booleans go through BoolConverter2.FromBoolean, which produces the wrapper stored on the
         // builder. A false value is still written; only a missing value is skipped.
@@ -386,9 +388,15 @@
         }
         if (source.Opacity.HasValue)
         {
-            // Opacity is wrapped as a single-precision float by FloatConverter.FromSingle. No
-            // clamping happens, so out-of-range values like 1.5f are passed along unchanged.
-            target.Opacity = FloatConverter.FromSingle(source.Opacity.Value);
+            // Opacity is wrapped as a single-precision float by FloatConverter.FromSingle.
+            // Out-of-range values like 1.5f are passed along unchanged unless the caller asks for
+            // clamping.
+            float opacity = source.Opacity.Value;
+            if (clampOpacity)
+            {
+                opacity = ClampToUnitRange(opacity);
+            }
+            target.Opacity = FloatConverter.FromSingle(opacity);
         }
         if (source.IsExpanded.HasValue)
         {
@@ -497,6 +505,23 @@
             // reach the builder.
             target.Hint = StringValue.FromString(source.Hint);
         }
+    }
+
+    /// <summary>
+    /// Limits a value to the range 0 to 1, both ends included.
+    /// </summary>
+    private static float ClampToUnitRange(float value)
+    {
+        // NaN fails both comparisons and is returned as given.
+        if (value < 0f)
+        {
+            return 0f;
+        }
+        if (value > 1f)
+        {
+            return 1f;
+        }
+        return value;
     }
 
     /// <summary>
@@ -504,7 +529,7 @@
     /// RenderSettings property, using the same null-and-HasValue guard and the same enum casts as
     /// CopyToWriter. Unset builder properties leave the RenderSettings value unchanged. A ToBuilder
     /// followed by FromBuilder restores every property the pair handles, with enums passing through
-    /// their numeric values.
+    /// their numeric values. If ToBuilder clamped Opacity, the clamped value is what comes back.
     /// </summary>
     public static void FromBuilder(CriteriaBuilder source, RenderSettings target)
     {
